The report preview always asks for the whole possible date range, DateTime.MinValue to DateTime.MaxValue, whatever the schedule holds. If the preview button is pressed before any appointments exist, a blank preview opens with no hint that the other button fills the schedule first. The preview should cover only the period the appointments actually span. When the schedule is empty, the window should show a short message instead of opening a preview. The tutorial then behaves sensibly in whichever order its two buttons are used.

Today `button1_Click` builds a `Report` over `this.calendar.Schedule` with three columns: `HeaderText`, `StartTime` and `EndTime`. It then calls `r.PrintPreview(DateTime.MinValue, DateTime.MaxValue)`, and the comment above that call says it previews the report for the whole schedule. The schedule starts empty, because all the sample data is added by `button2_Click`. That leaves two weak spots. Nothing stops a preview of an empty schedule. And the period handed to the report is an artificial, unbounded one instead of the period the data occupies.

The cause is that the click handler never looks at the schedule's contents before reporting. It only needs two facts: whether any items exist, and if so, the earliest start and the latest end. Both come from one pass over `calendar.Schedule.Items`, which the file already uses by adding to it.

I will add a private helper on `Window1` that walks `calendar.Schedule.Items` as `Item` objects. `Item` lives in `MindFusion.Scheduling`, which is already imported, and it is probably the base of `Appointment`. The helper keeps the minimum `StartTime` and the maximum `EndTime` and hands both back through `out` parameters. It seeds start with `DateTime.MaxValue` and end with `DateTime.MinValue`, and returns `start <= end`. An empty collection leaves the seeds untouched, so the result is false without a separate count check. I iterate as `Item` rather than `Appointment` so that items of other kinds, for example ones created through the calendar's own UI, still widen the span.

I could have computed the span inside `button2_Click` and stored it in fields, since that method knows every date it adds. That would go stale as soon as items are added, moved or deleted by other means. Computing it at report time from the live collection is the only version that stays correct. I also considered LINQ `Min`/`Max`, but that needs a new import and a cast over the item collection. It would also throw on an empty sequence, which is exactly the case I want to handle gently, so a plain loop is simpler.

In `button1_Click`, the helper is called before the `Report` is created. If it returns false, a `MessageBox` owned by the window explains that the schedule is empty and that items should be added first, and the handler returns. In that case no report object and no preview are created. Otherwise the column setup and `r.Options.AbsoluteColumnWidth = false` stay exactly as they are. The final call becomes `r.PrintPreview(reportStart, reportEnd)`, and the comment above it is updated, because "the whole schedule" now means the period the items cover.

Two examples. With an empty schedule, the present lines call `PrintPreview(DateTime.MinValue, DateTime.MaxValue)` and open a preview with no rows. The new lines show the information box and stop. After `button2_Click` has run, the earliest start among the added appointments is 27 March 2006 and the latest end is 31 March 2006, which belongs to the items starting on the 30th. The present lines still pass the extreme bounds, while the new lines pass 2006-03-27 to 2006-03-31. Every appointment lies inside that span, so the report should list the same rows as before, now over a period that matches the data.

For edge cases: a single item whose start equals its end gives `start <= end`, so it is reported and not treated as empty. Items with the empty `HeaderText` and priority -100 still count toward the span, just as they count as rows. I assume `PrintPreview` includes items that touch the end of the range. Their end times equal the computed bound, so that should hold, but it is worth confirming against the library. Pressing `button2_Click` twice adds duplicates, but it does not change the span, so it does not affect this feature.

A test should pin down three things: the helper returns false for an empty schedule; it returns 2006-03-27 and 2006-03-31 after the sample data is loaded; and a lone zero-length item yields equal start and end with a true result. No other file reaches into these handlers or the new helper, so nothing outside `Window1` changes.

@@ -38,6 +38,26 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Finds the earliest start and the latest end among the items
+		/// in the schedule. Returns false if the schedule has no items.
+		/// </summary>
+		private bool GetScheduleSpan(out DateTime start, out DateTime end)
+		{
+			start = DateTime.MaxValue;
+			end = DateTime.MinValue;
+
+			foreach (Item item in calendar.Schedule.Items)
+			{
+				if (item.StartTime < start)
+					start = item.StartTime;
+				if (item.EndTime > end)
+					end = item.EndTime;
+			}
+
+			return start <= end;
+		}
+		
 		private void button2_Click(object sender, RoutedEventArgs e)
 		{
 			// adding some items
@@ -212,6 +232,15 @@
 		
 		private void button1_Click(object sender, RoutedEventArgs e)
 		{
+			DateTime reportStart, reportEnd;
+			if (!GetScheduleSpan(out reportStart, out reportEnd))
+			{
+				MessageBox.Show(this,
+					"The schedule is empty. Add some items before previewing the report.",
+					"Report", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
 			Report r = new Report(this.calendar.Schedule);
 
 			ReportColumn column1 = r.CreateColumn();
@@ -228,8 +257,8 @@
 
 			r.Options.AbsoluteColumnWidth = false;
 
-			// preview the report for the whole schedule
-			r.PrintPreview(DateTime.MinValue, DateTime.MaxValue);
+			// preview the report for the period covered by the schedule items
+			r.PrintPreview(reportStart, reportEnd);
 		}
 	}
 }
